Saving or opening a project fails with a UriFormatException when the accepted file prompt gives back a relative path such as `Jobs\line1.job`. SaveAs and Open should both accept such a path and resolve it against the current working directory, so that a short file name is enough to reach a project. Absolute paths, cancelled prompts and blank or malformed input must behave as they do today.

SaveAs and Open both hand the accepted `result.Result` straight to the one-argument `Uri` constructor. That constructor accepts only absolute input, and the comment in SaveAs already says that a relative path throws `UriFormatException`. Whether relative text arrives in practice depends on the `IUserPromptService` implementation, which still has to be checked. Nothing in these two methods rules it out, though, and the user has already accepted the prompt by the time the exception is thrown.

The conversion is the same in both methods, so I put it in one private helper, `ToProjectUri`, and call it from each. Building the `Uri` with `UriKind.RelativeOrAbsolute` would also stop the exception, but it would return a relative `Uri`. Callers that read `LocalPath` or `AbsolutePath` would then fail later, further from the cause. `Path.GetFullPath` gives an absolute path, so callers still receive the kind of `Uri` they get now.

The order of the checks matters. Calling `Path.GetFullPath` on everything would damage text that is already an absolute URI with a scheme, so the helper tries `Uri.TryCreate` with `UriKind.Absolute` first and returns that result when it succeeds. With a working directory of `C:\Work`, `D:\Jobs\line1.job` gives `file:///D:/Jobs/line1.job` both today and afterwards. `Jobs\line1.job` throws `UriFormatException` today and will give `file:///C:/Work/Jobs/line1.job`. A UNC path such as `\\server\share\line1.job` also parses as absolute, so it never reaches the relative branch.

Some input fails the absolute parse without being a usable relative path. An empty string should keep throwing `UriFormatException`, whereas `Path.GetFullPath` would throw `ArgumentException`. A broken URI such as `http://` should not turn into a strange path below the working directory. Blank text and anything containing a colon therefore still go to the plain `Uri` constructor and fail as they do now. This includes drive-relative text such as `C:line1.job`, which I leave rejected because its meaning depends on a separate current directory for that drive. One difference remains: a relative name with characters that are illegal in a path may now fail in `Path.GetFullPath` with an `ArgumentException` on .NET Framework, instead of the `UriFormatException` it causes today.

Declined prompts are unaffected, because the conversion runs only inside the `IsAccepted` branch and both methods still return null otherwise. The comment beside the conversion in SaveAs has to change, since it would become false, while the one in Open stays true. Tests with a stubbed prompt service should cover SaveAs and Open alike: a relative path compared with `Path.GetFullPath` of the same text, an absolute path that comes back unchanged, an empty string and `http://` that still throw `UriFormatException`, and a declined prompt that yields null.

@@ -79,9 +79,8 @@
             var result = this.userPromptService.PromptSaveFile();
             if (result.IsAccepted)
             {
-                // The accepted result goes to the Uri constructor, which throws UriFormatException
-                // for a relative path.
-                return new Uri(result.Result);
+                // A relative path is resolved against the current working directory.
+                return ToProjectUri(result.Result);
             }
 
             return null;
@@ -94,10 +93,33 @@
             if (result.IsAccepted)
             {
                 // Same conversion as in SaveAs; a declined picker yields null instead of a Uri.
-                return new Uri(result.Result);
+                return ToProjectUri(result.Result);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Converts the text accepted in a file prompt to an absolute Uri.
+        /// </summary>
+        /// <param name="path">An absolute path or URI, or a path relative to the working directory.</param>
+        /// <returns>The absolute Uri of the project.</returns>
+        private static Uri ToProjectUri(string path)
+        {
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+
+            // Blank text, malformed URIs and drive-relative paths are not resolved; the Uri
+            // constructor rejects them with its own exception.
+            if (string.IsNullOrWhiteSpace(path) || path.Contains(":"))
+            {
+                return new Uri(path);
+            }
+
+            return new Uri(Path.GetFullPath(path));
         }
 
         /// <inheritdoc/>
